The per-test seed always creates an active customer whose only user is an admin. Tests cannot seed a non-admin user or an inactive customer, so permission and deactivation cases cannot be written. The seed should allow both while keeping today's default.

The Seed constructor takes no arguments. It inserts the Customer row with IsActive = true and the SCCUser row with UserType = (int)DallatroWebSrvUserTypes.Admin, both as literals inside anonymous objects. Every test that writes new Seed() gets that one shape. A test that wants to check how the web service treats a user of another type, or a customer that has been switched off, has two poor options. It can repeat every insert itself, or it can patch the rows afterwards with TestDatabase.Execute, which spreads knowledge of the admin schema across the tests.

I want to let the constructor choose these two values. Optional parameters are the least intrusive way to do it: a DallatroWebSrvUserTypes defaulting to Admin and a bool customerIsActive defaulting to true. Every existing new Seed() call still compiles and seeds exactly the same rows. I prefer this to a subclass or a second constructor because the values go straight into the anonymous objects already built there. I also keep the chosen values as readonly fields, UserType and CustomerIsActive, next to the existing ids, so a test can assert against what it seeded, the way it already uses seed.CustomerName. The class summary says "an active customer" and "an admin user", so it needs rewording to describe the defaults instead.

Take the plain call new Seed(). Today it inserts IsActive = true and UserType = (int)Admin, and it still does. With new Seed(customerIsActive: false), the Customer row gets IsActive = false and the user stays an admin. No other insert changes.

OpenSession asserts that SetDatabase succeeds. For an inactive customer that assertion probably should not be relied on, so such tests would more likely exercise login or user lookup instead. Useful tests would pin down the following: a non-admin seed is stored with the right UserType, and an inactive customer is rejected where the service checks activity.

@@ -90,23 +90,30 @@
     }
 
     /// <summary>
-    /// New rows for each test: an application, an active customer, a company, a server, a customer
-    /// database made from sql/ with a Widget table, and an admin user linked to that database.
+    /// New rows for each test: an application, a customer (active unless asked otherwise), a company,
+    /// a server, a customer database made from sql/ with a Widget table, and a user linked to that
+    /// database (an admin unless another type is asked for).
     /// </summary>
     class Seed
     {
         public readonly Guid ApplicationId = Guid.NewGuid(), CustomerId = Guid.NewGuid(), CompanyId = Guid.NewGuid(),
             ServerId = Guid.NewGuid(), DatabaseId = Guid.NewGuid(), UserId = Guid.NewGuid();
         public readonly string CustomerName = "Customer " + Guid.NewGuid(), DatabaseName = "Customer" + Guid.NewGuid().ToString("N");
+        public readonly DallatroWebSrvUserTypes UserType;
+        public readonly bool CustomerIsActive;
 
-        public Seed()
+        /// <param name="userType">The type of the seeded user.</param>
+        /// <param name="customerIsActive">Whether the seeded customer is active.</param>
+        public Seed(DallatroWebSrvUserTypes userType = DallatroWebSrvUserTypes.Admin, bool customerIsActive = true)
         {
+            UserType = userType;
+            CustomerIsActive = customerIsActive;
             TestDatabase.Insert(TestDatabase.Admin, "Application", new { ApplicationId });
-            TestDatabase.Insert(TestDatabase.Admin, "Customer", new { CustomerId, ApplicationId, Name = CustomerName, IsActive = true });
+            TestDatabase.Insert(TestDatabase.Admin, "Customer", new { CustomerId, ApplicationId, Name = CustomerName, IsActive = customerIsActive });
             TestDatabase.Insert(TestDatabase.Admin, "Company", new { CompanyId, Name = "Acme" });
             TestDatabase.Insert(TestDatabase.Admin, "Server", new { ServerId, Url = "https://db.example" });
             TestDatabase.Insert(TestDatabase.Admin, "SQLDatabase", new { SQLDatabaseId = DatabaseId, Name = DatabaseName, CompanyId, ServerId });
-            TestDatabase.Insert(TestDatabase.Admin, "SCCUser", new { SCCUserId = UserId, CustomerId, UserName = "anna", Password = "secret", FirstName = "Anna", LastName = "Berg", UserType = (int)DallatroWebSrvUserTypes.Admin, IsActive = true });
+            TestDatabase.Insert(TestDatabase.Admin, "SCCUser", new { SCCUserId = UserId, CustomerId, UserName = "anna", Password = "secret", FirstName = "Anna", LastName = "Berg", UserType = (int)userType, IsActive = true });
             TestDatabase.Insert(TestDatabase.Admin, "SCCUserSQLDatabase", new { SCCUserId = UserId, SQLDatabaseId = DatabaseId });
             TestDatabase.Create(DatabaseName, "CustomerDatabase.sql");
             TestDatabase.Execute(DatabaseName, "CREATE TABLE Widget (WidgetId UNIQUEIDENTIFIER PRIMARY KEY, Name NVARCHAR(64), Quantity INT)", new { });
